In the test environment's right-click menu, the More submenu is always offered, even when the user may neither sync comments from the bug tracker nor view the last sync result. Both of its entries are then hidden, so More leads nowhere. More should appear only when it has at least one entry to offer, and should return when one becomes available again, so the menu never shows a dead end.

CreateMenuItems always adds the More submenu and puts exactly two entries in it: the comment sync and the last sync result. UpdateUI then asks the TestEnvironmentUserActionsController about each entry and passes the answers straight to SetVisible. Nothing there touches _moreToolStripMenuItem, so its visibility never follows its contents. When both answers are false, the user still gets a More item, and opening it probably shows an empty flyout or nothing at all.

I want More to follow its entries. Each answer is currently consumed inside its SetVisible call, so I keep both in locals, pass them on as before, and show More when either is true. This moves into a small private method, UpdateBugTrackerItems, which UpdateUI calls after setting Edit. That way the rule that ties the submenu to its entries sits in one place. Both controller questions are still asked every time and in the same order. I compute the locals first, so the || works on finished values and cannot skip a call.

One alternative is to leave More out in CreateMenuItems when it would be empty. That does not fit, because the answers depend on the current project, user and item, and they are only asked for in UpdateUI. The tree item holder calls UpdateUI on its menu, so visibility has to be able to change in both directions after creation. Another option is to walk the submenu's links and count the visible ones. That would cover future entries by itself, but it would rely on how SetVisible marks an item, which I would have to check. With two entries, two booleans are plainer. The cost is that a third entry must be included in the condition, so I say so in the comment where the entries are added. I set Visibility on the submenu directly to BarItemVisibility.Always or Never, because the present lines only use SetVisible on button items and I don't want to assume it accepts a BarSubItem.

Take a user for whom both questions return false. Today both entries are hidden and More stays in the menu. With the new lines More gets Never, and the separator requested through its BeginGroup should disappear along with it. Now take a user who may sync but has no last result to show. The sync entry is visible, the result entry is hidden, and More gets Always, so that user sees the same menu as today. Always is assigned explicitly, so a More that was hidden earlier comes back on the next UpdateUI once either answer turns true.

Edit keeps its own rule: it is disabled rather than hidden, and the holder's PerformClick on that item is unaffected. A test should cover the four combinations of the two answers and expect More to be hidden only when both are false. It should also run UpdateUI twice on one menu, going from both false to one true, to show that More returns.

@@ -100,7 +100,8 @@
 			AddItem(CreateSubItem(PopupMenuResources.SR_More, null, null, out _moreToolStripMenuItem)).BeginGroup = true;
 
 			// BeginGroup puts a separator before the sync entry inside More; the following
-			// show-result entry joins the same group.
+			// show-result entry joins the same group. UpdateBugTrackerItems hides More when none of
+			// its entries is visible, so any entry added here has to be considered there as well.
 			_moreToolStripMenuItem.AddItem(CreateVectorButton(PopupMenuResources.SR_SyncCommentsFromBugTracker, ModernActionIcons.Vector("mail_bug", false), syncCommentsFromBugTrackerToolStripMenuItem_Click, out _syncCommentsFromBugTrackerToolStripMenuItem)).BeginGroup = true;
 			_moreToolStripMenuItem.AddItem(CreateButton(PopupMenuResources.SR_ShowLastCommentSyncResultFromBugTracker, null, showLastCommentSyncResultFromBugTrackerToolStripMenuItem_Click, out _showLastCommentSyncResultFromBugTrackerToolStripMenuItem));
 		}
@@ -112,15 +113,32 @@
 			var userActionsController = new TestEnvironmentUserActionsController( MainHost.Current.CurrentProject, MainHost.Current.CurrentUser );
 
 			// Edit is only disabled when not allowed, while the two bug-tracker entries are hidden
-			// entirely.
+			// entirely, and the More submenu with them when neither is left.
 			_editTestEnvironmentToolStripMenuItem.Enabled = userActionsController.CanEditTestEnvironment( Owner.Item );
-			_showLastCommentSyncResultFromBugTrackerToolStripMenuItem.SetVisible( userActionsController.CanShowLastCommentImportResultsFromBugTracker( Owner.Item ) );
-			_syncCommentsFromBugTrackerToolStripMenuItem.SetVisible( userActionsController.CanImportCommentsFromBugTracker( Owner.Item ) );
+			UpdateBugTrackerItems( userActionsController );
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Shows or hides the two bug-tracker entries and lets the More submenu follow them, so the
+		/// menu never offers a submenu without any entry in it.
+		/// </summary>
+		private void UpdateBugTrackerItems( TestEnvironmentUserActionsController userActionsController )
+		{
+			bool canShowLastSyncResult = userActionsController.CanShowLastCommentImportResultsFromBugTracker( Owner.Item );
+			bool canSyncComments = userActionsController.CanImportCommentsFromBugTracker( Owner.Item );
+
+			_showLastCommentSyncResultFromBugTrackerToolStripMenuItem.SetVisible( canShowLastSyncResult );
+			_syncCommentsFromBugTrackerToolStripMenuItem.SetVisible( canSyncComments );
+
+			// Always is set explicitly so that a submenu hidden by an earlier update comes back.
+			_moreToolStripMenuItem.Visibility = canShowLastSyncResult || canSyncComments
+				? DevExpress.XtraBars.BarItemVisibility.Always
+				: DevExpress.XtraBars.BarItemVisibility.Never;
+		}
 
 		/// <summary>
 		/// Works on the holder stored in the connected node's Tag, and holds the project lock on
